In the registration form's patient list, every row looks the same. Whether a record is invalid or history is one short word in a column in the middle of a very wide row, VIP is a yes/no near the far end, and nothing in the list warns of a recorded allergy. It is easy to pick a dead record by mistake. Invalid, history and VIP patients should stand out by colour, and hovering over a row should say why, including any allergy. Ordinary valid patients should look as they do now, and all columns must keep their texts and order.

SetListview turns a patient value object into one ListViewItem, adding cells in a fixed order. The status is one of those cells: the switch on m_intSTATUS_INT adds 有效 for 1, 无效 for 0, 历史 for -1 and an empty cell for anything else. That word is all the status contributes to the row. Nothing in that switch touches the item's colours or its tooltip, so an invalid record and a valid one are drawn alike.

This matters because of what happens next. The row is inserted at position 0, and the list is not cleared, so earlier rows pile up below it. Callers also run this method in a loop over a result set, so several records can arrive together, probably including an old one and a current one for the same person. Telling them apart then means finding one two-character cell in each of several wide rows.

The need is a visual cue on the row itself, plus a short explanation for whoever does not know what the cue means. ListViewItem already carries both: ForeColor and BackColor for the look, and ToolTipText for the words. None of these is a column, so using them leaves the cell positions alone. That is important here, because each value's column is fixed only by the order of the Add calls.

The obvious alternative is another column, or a longer text in the status cell. I reject both. An extra cell would shift every later one unless it went at the very end, where it would be as hard to notice as the present ones, and it would need a matching header on the form. Changing the status text could upset any code that reads the cell back, which I would have to check first. Colours and tooltips avoid both problems.

I use two independent channels. Status goes to the text colour: gray for invalid, saddle brown for history. VIP goes to the background: light yellow. A VIP patient whose record is history therefore shows both facts at once, and I need no rule about which one wins. A single colour per row would force that choice and hide one of the facts. Both colours apply to the whole row, because a ListViewItem by default gives its own style to its sub-items.

A recorded allergy gets no colour. It says nothing about whether the record is the right one to pick, and a third colour would make the list harder to read. It goes into the tooltip, with the description when there is one and a plain 有 when the description is blank. I take a flag of 1 as a recorded allergy; that this agrees with how the form interprets the flag still has to be checked.

The colouring needs the same reading of the status number that the cell text needs. If I wrote a second switch beside the first, the two could drift apart, and a row might turn gray while its cell says something else. So the present switch moves into m_strGetPatientStatusText, which returns the four texts, and both the cell and the marking use it. The cell still gets exactly one Add for every status, including the empty text for an unknown number.

Marking lives in m_mthMarkPatientRow, which takes the item and the value object and returns nothing. It reads only the patient object. That fits the callers, since some of them pass null for the index and card objects and others pass fresh empty ones; neither can affect the marking. The signature of SetListview stays as it is, so every existing call gets the marking without being touched.

Take a record with status 0, not VIP, and an allergy flag of 0. Under the present lines its status cell reads 无效, its colours are the list's defaults and its tooltip is empty. Under the new lines the cell still reads 无效, but the text is gray and the tooltip is 病人状态：无效. With status 1 and the same other values, the cell reads 有效, no colour is assigned and the tooltip stays empty, so an ordinary patient looks exactly as before.

Now take status -1, VIP set, allergy flag 1 and the description 青霉素. Today that is a default-coloured row with 历史 in one cell. With the change the text is saddle brown on light yellow, and the tooltip has three lines: 病人状态：历史, then VIP病人, then 过敏：青霉素. If the description is null or only blanks, the last line becomes 过敏：有. A status such as 5 gives an empty cell and no status line in the tooltip, because the marking only reacts to the invalid and history texts.

Tooltips on items appear only when the list's ShowItemToolTips is on. Setting it in the form's designer would be the usual place, but the feature should not depend on a setting kept somewhere else, so SetListview turns it on just before the row goes in. Assigning true again on later calls changes nothing. The first assignment may recreate the control's handle, which is why I do it ahead of the insertion and the selection that follows it.

Some behaviour needs a look on screen. The row is selected straight after insertion, and a selected row is normally drawn in the highlight colours, so its own colours show fully only once another row is selected. The background tint may be faint on some displays, which is one more reason for the tooltip to say VIP病人 in words. If the list draws its own rows, the colours could be ignored; that has to be checked. So does how much of a row reacts to hovering.

The marking is a snapshot, just as the cells are. If code elsewhere changes the value object or rewrites cells of an existing row, the colour and tooltip will not follow unless that code calls m_mthMarkPatientRow as well. Calling it again on the same item has one limit: it sets colours but never resets them, so a row going from invalid back to valid would stay gray. For rows built fresh, as here, that cannot happen, and I note the limit in the method's comment.

A test should pin the status texts for 1, 0, -1 and one unknown number, and that the number of cells is the same for all four. It should then check the marking on a bare ListViewItem: default colours and an empty tooltip for a plain valid patient, gray for invalid, saddle brown for history, the light yellow background combined with either, and the three-line tooltip in its order. The blank allergy description deserves its own case.

@@ -2,7 +2,9 @@
  * Shows a patient record in the registration form's patient list and input controls, and fills the
  * form from a health card, an ID card or an automatically issued card number. SetListview builds
  * one list row from a patient value object and puts it first in lsvPatientA with the object as its
- * Tag. It then calls m_mthFillTextBox, so the list and the form show the same patient, and the
+ * Tag. m_mthMarkPatientRow colours the rows of invalid, history and VIP patients and puts the
+ * reasons, with any recorded allergy, in the row's tooltip. SetListview then calls
+ * m_mthFillTextBox, so the list and the form show the same patient, and the
  * save button switches to modify text. m_mthFillTextBox writes the edit controls from the object,
  * looks up the pay type and identity number, draws the health-card QR code, and ends by calling
  * m_mthCopyTo on the object with m_PatientVO. The health card and ID card methods fill only
@@ -35,6 +37,7 @@
     /// 业务逻辑类
     ///
     /// SetListview：设置 Listview
+    /// m_mthMarkPatientRow：标记需要留意的病人行（无效、历史、VIP、过敏）
     /// m_mthFillTextBox: 填充文本框
     /// m_HealthFillTextBox:
     /// m_IDCardFillTextBox:
@@ -45,6 +48,8 @@
     {
         /// <summary>
         /// Set the Listview information.
+        /// Rows of invalid, history and VIP patients are coloured, and the tooltip of the row
+        /// gives the reasons together with any recorded allergy.
         /// </summary>
         public void SetListview(IPrincipal p_objPrincipal,
             jalmeDor.Opd.ValueObject.clsPatient_VO objPatienVO, jalmeDor.Opd.ValueObject.clsclsPatientIdxVO objPatienIdxVO, jalmeDor.Opd.ValueObject.clsPatientCardVO objPatienCardVO)
@@ -99,23 +104,9 @@
 
             objSelectListViewItem.SubItems.Add(objPatienVO.strPatType);
            
-            // The status number is compared as text: 1 shows valid, 0 invalid, -1 history, and any
-            // other value an empty cell, so the column count stays the same in every case.
-            switch (objPatienVO.m_intSTATUS_INT.ToString().Trim())
-            {
-                case "1":
-                    objSelectListViewItem.SubItems.Add("有效");// 病人的状态
-                    break;
-                case "0":
-                    objSelectListViewItem.SubItems.Add("无效");// 病人的状态
-                    break;
-                case "-1":
-                    objSelectListViewItem.SubItems.Add("历史");// 病人的状态
-                    break;
-                default:
-                    objSelectListViewItem.SubItems.Add("");
-                    break;
-            }
+            // An unknown status gives an empty text, so the column count stays the same in every
+            // case.
+            objSelectListViewItem.SubItems.Add(m_strGetPatientStatusText(objPatienVO));// 病人的状态
             // One column holds the first non-empty of the difficulty, government card and
             // insurance numbers, in that order; for example, with no difficulty value but a
             // government card number, the card number is shown and the insurance number is
@@ -173,6 +164,11 @@
               objSelectListViewItem.SubItems.Add(objPatienVO.m_strPatientCategory);
 
           
+            // The row is marked before it is inserted; the list shows the tooltips of its rows
+            // only when ShowItemToolTips is on.
+            m_mthMarkPatientRow(objSelectListViewItem, objPatienVO);
+            m_objViewer.lsvPatientA.ShowItemToolTips = true;
+
             // The new row goes to the top of the list; the list is not cleared, so rows added
             // earlier stay below it.
             m_objViewer.lsvPatientA.Items.Insert(0, objSelectListViewItem);
@@ -192,6 +188,72 @@
             // The Tag keeps the name as it stood right after filling, separate from any later edit
             // in the box.
             m_objViewer.txtPatientName.Tag = m_objViewer.txtPatientName.Text;
+        }
+
+        // Status texts that m_mthMarkPatientRow reacts to.
+        private const string c_strStatusInvalid = "无效";
+        private const string c_strStatusHistory = "历史";
+
+        // The status sets the text colour and VIP the background, so a row can show both.
+        private static readonly Color s_objInvalidForeColor = Color.Gray;
+        private static readonly Color s_objHistoryForeColor = Color.SaddleBrown;
+        private static readonly Color s_objVipBackColor = Color.LightYellow;
+
+        /// <summary>
+        /// 获取病人状态的显示文字
+        /// </summary>
+        /// <param name="p_objPatientVO"></param>
+        private static string m_strGetPatientStatusText(jalmeDor.Opd.ValueObject.clsPatient_VO p_objPatientVO)
+        {
+            // The status number is compared as text: 1 is valid, 0 invalid, -1 history, and any
+            // other value gives an empty text.
+            switch (p_objPatientVO.m_intSTATUS_INT.ToString().Trim())
+            {
+                case "1":
+                    return "有效";
+                case "0":
+                    return c_strStatusInvalid;
+                case "-1":
+                    return c_strStatusHistory;
+                default:
+                    return "";
+            }
+        }
+
+        /// <summary>
+        /// 标记需要留意的病人行：用颜色区分无效、历史和VIP病人，并在提示中说明原因
+        /// </summary>
+        /// <param name="p_objItem"></param>
+        /// <param name="p_objPatientVO"></param>
+        private static void m_mthMarkPatientRow(ListViewItem p_objItem, jalmeDor.Opd.ValueObject.clsPatient_VO p_objPatientVO)
+        {
+            // Meant for a newly built row: colours are only set here, never reset to the default.
+            string strTip = "";
+            string strStatus = m_strGetPatientStatusText(p_objPatientVO);
+            if (strStatus == c_strStatusInvalid || strStatus == c_strStatusHistory)
+            {
+                p_objItem.ForeColor = strStatus == c_strStatusInvalid ? s_objInvalidForeColor : s_objHistoryForeColor;
+                strTip += "病人状态：" + strStatus + Environment.NewLine;
+            }
+
+            if (p_objPatientVO.m_blnIsVip)
+            {
+                p_objItem.BackColor = s_objVipBackColor;
+                strTip += "VIP病人" + Environment.NewLine;
+            }
+
+            // An allergy is told in the tooltip only; without a description it just says that
+            // there is one.
+            if (p_objPatientVO.m_intIFALLERGIC_INT.ToString() == "1")
+            {
+                if (string.IsNullOrWhiteSpace(p_objPatientVO.m_strALLERGICDESC_VCHR))
+                    strTip += "过敏：有";
+                else
+                    strTip += "过敏：" + p_objPatientVO.m_strALLERGICDESC_VCHR.Trim();
+            }
+
+            // TrimEnd drops the line break left after the last remark.
+            p_objItem.ToolTipText = strTip.TrimEnd();
         }
 
         /// <summary>
